Playing a run waits frame after frame until the game is over, with no bound. If a run never reaches game over, for example because the frame counts keep the player aloft or a scene script misbehaves, the program just spins and prints nothing more. Please add a command-line option that caps how many frames a run may wait for game over once its listed frame counts are used up. A run that hits the cap should be reported, and the remaining arguments should still be played. Without the option, runs should behave exactly as today.

Today `Main` treats every argument as a comma-separated list of frame counts and hands it to `Play`. After the scripted hold and release phases, `Play` keeps calling `Run(1, false)` in a `while (!CameraVariables.Instance.gameOver)` loop. Nothing bounds that loop. If the game never sets `gameOver`, the process hangs, and the outputs of the arguments that follow are never printed. Whether the player always falls eventually depends on the physics and the scene scripts. That is probably true in normal play, but a driver like this is exactly the tool someone uses while those scripts misbehave, so an optional ceiling is worth having.

The option needs a spelling that cannot clash with the existing grammar. Any argument that starts with `--` currently makes `int.Parse` throw a FormatException, so no input that works today has that form. I choose `--max-frames=N`. An argument with that prefix sets the limit and is then skipped. Every other argument goes to `Play` exactly as before, so "a non-number throws" stays true for the frame lists. An empty or non-numeric value after the `=` also throws from `int.Parse`, which keeps the option consistent with the rest of the grammar.

Handling the option inside the `foreach` makes it positional: it applies to the plays that follow it. That fits how arguments are already processed one by one. It also lets a single command line run some scenarios with a cap and some without. To make "without" possible, `--max-frames=0` lifts the limit again. 0 is also the default, so a command line with no option behaves as today. A negative value has no meaning, so it throws ArgumentOutOfRangeException instead of being quietly treated as zero. That check lives in a small `ParseMaxFrames` helper next to `Make`, so the loop in `Main` stays short.

The limit could be passed to `Play` as a parameter. `Play` is public and takes `params int[] frames`, though, so an extra leading parameter would break every current caller. A trailing optional parameter cannot follow `params` at all. A public static `MaxFrames` property keeps `Play`'s signature unchanged. It also lets any other code driving `Play` set the cap the same way. The prefix lives in a `MaxFramesOption` constant so the `StartsWith` test and the `Substring` call cannot drift apart.

What the limit counts needs to be precise. I make it count only the frames spent in the final wait loop, not the scripted ones and not the Start click or the extra loading frame. The listed counts are already explicit and finite. Only the wait is open-ended. So `Play` keeps a `waited` counter, and the loop condition becomes `!CameraVariables.Instance.gameOver && (MaxFrames == 0 || waited < MaxFrames)`. With the limit at 0 the second clause is always true and the loop is identical to the current one. With a limit of N, the loop runs at most N single frames.

For the report, `Play` does not need a return value. After `Play` returns, the scene is still scene1, since `Play` ends with `Load(null)`, which stays put. So `Main` can check `CameraVariables.Instance.gameOver` directly. If it is still false, `Main` prints "No game over after N frames" with the current limit, right after the texts `Play` printed and before the usual Music/ad/Button line. If game over happens on the very frame that `Load(null)` runs after the loop ends, the check sees game over and prints no warning. That is correct, because the game did end.

The rest of `Main` keeps working after a capped run. `Get<Renderer>("Crater")` and `Get<AudioSource>("Music")` look up objects that `Build` makes active in scene1. `GameObject.Find("Button 1")` will probably return null, because the button is parented under the game-over panel, which presumably stays hidden until game over. In that case the leaderboard click is skipped, as the existing `if (button != null)` already allows. Then `Load("menu")` resets for the next argument, exactly as after a normal run. One exception remains: `Get<AdMobPlugin>("AdMob")` may throw if the ad object is inactive before game over. That still has to be checked against the scene scripts. As far as `Build` shows, it is created active.

The comment above `Play` says it lets go "until game over". Once a cap exists that is no longer the whole story, so it is amended to mention `MaxFrames`. The summary on `Main` describes the accepted arguments and gains a description of the option, its positional scope, the meaning of 0 and what happens when the cap is hit. The new property gets its own summary saying that 0 means no limit.

Take the example `57,20,40` with no option. Both now and after the change, `Play(57, 20, 40)` holds for 57 frames, releases for 20 and holds for 40. It then releases one frame at a time until `gameOver` is set, and the output is the same as before. Now take `--max-frames=300 57`. Today the first argument throws a FormatException from `int.Parse` and nothing after it runs. With the new lines, the first argument sets `MaxFrames` to 300. The second argument holds the mouse for 57 frames, then waits at most 300 released frames. If game over comes within those frames, the output matches an ordinary run. If it does not, the line "No game over after 300 frames" follows the printed texts.

Take `--max-frames=-5`. It now throws ArgumentOutOfRangeException naming the option. Today it would have thrown a FormatException. Both fail loudly, but the new message points at the real mistake. `--max-frames=` with nothing after it still throws FormatException.

A test should pin down several things. The default of 0 keeps the loop unbounded. A positive limit stops the wait after exactly that many released frames. The limit applies only to arguments after the option, and `--max-frames=0` restores unbounded waiting. Negative and non-numeric values throw. The warning line appears only when `gameOver` is still false after `Play`.

@@ -7,9 +7,19 @@
 
 public static class Program
 {
+    const string MaxFramesOption = "--max-frames=";
+
+    /// <summary>
+    /// How many frames Play waits for game over after its frame counts are used up; 0, the
+    /// default, waits without limit.
+    /// </summary>
+    public static int MaxFrames { get; set; }
+
     /// <summary>
     /// Each argument is a comma-separated list of frame counts for Play, such as 57,20,40; a
-    /// non-number throws.
+    /// non-number throws. An argument such as --max-frames=600 instead sets MaxFrames for the
+    /// plays after it, and --max-frames=0 lifts the limit again; a negative limit throws. A play
+    /// that reaches the limit without game over is reported, and the next argument goes on.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -19,7 +29,17 @@
         Console.WriteLine("Connected: " + Variables.isConnect);
         foreach (var arg in args)
         {
+            if (arg.StartsWith(MaxFramesOption, StringComparison.Ordinal))
+            {
+                MaxFrames = ParseMaxFrames(arg.Substring(MaxFramesOption.Length));
+                continue;
+            }
             Play(arg.Split(',').Select(int.Parse).ToArray());
+            // Play stays in scene1, so its camera still tells whether the limit cut the play short.
+            if (!CameraVariables.Instance.gameOver)
+            {
+                Console.WriteLine($"No game over after {MaxFrames} frames");
+            }
             var tiling = Get<Renderer>("Crater").material.mainTextureScale;
             var button = GameObject.Find("Button 1");
             Console.WriteLine($"Music: {Get<AudioSource>("Music").isPlaying}, ad: {Get<AdMobPlugin>("AdMob").shown}, "
@@ -91,7 +111,8 @@
         }
     }
 
-    // Start, then the mouse held and let go for the frame counts in turn, then let go until game over.
+    // Start, then the mouse held and let go for the frame counts in turn, then let go until game over,
+    // or until MaxFrames more frames have passed when it is set.
     public static void Play(params int[] frames)
     {
         Click("Start");
@@ -102,9 +123,11 @@
             // Even indexes are held and odd ones are released.
             Run(frames[i], i % 2 == 0);
         }
-        while (!CameraVariables.Instance.gameOver)
+        int waited = 0;
+        while (!CameraVariables.Instance.gameOver && (MaxFrames == 0 || waited < MaxFrames))
         {
             Run(1, false);
+            waited++;
         }
         Load(null);
     }
@@ -145,6 +168,17 @@
     /// </summary>
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    // The value of --max-frames; a non-number throws like the frame counts do.
+    static int ParseMaxFrames(string value)
+    {
+        int limit = int.Parse(value);
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), limit, "--max-frames must not be negative.");
+        }
+        return limit;
+    }
+
     static GameObject Make(string name, params Type[] components)
     {
         var made = new GameObject(name);
